The reputation cloud explains the warning limit with three red X marks but never tells the player how many warnings they already have. Let whoever opens it optionally supply that number and have it shown beside the marks, out of three and never above three. Without a positive number, the cloud should stay as it is.

Create takes only a parent and a position, so the cloud can say nothing about the player who is reading it. In the warning hint, a loop with a literal bound of 3 builds the string XXX in red, and warnHint then gets sorted and added to the panel. The marks illustrate the limit, but a player with two warnings sees the same row as a player with none.

I want an optional integer at the end of the signature, defaulting to 0. ReportControl opens the cloud from its hint button with just the game object and a vector, and that call still compiles and gets the same content. Recolouring some of the X marks is tempting, but one KText holds the whole row with one Color, so it would mean splitting the row. With zero warnings there would also be an empty red text to deal with. A separate count after the marks leaves the red row as the explanation and puts the personal figure beside it.

With the present lines the row is always XXX. With the new ones, passing 2 gives XXX followed by 2/3, and passing 5 gives 3/3, because the figure is capped at the number of marks. Zero or a negative value adds no extra text. The loop bound and the total in the count have to agree, so both should come from one constant instead of two separate threes.

The count has to join warnHint before its Sort call, so that it is laid out along with the marks. White MyriadPro at size 30 keeps it distinct from the red marks; that the font draws a slash properly, and that the wider row still fits the cloud, should be checked on screen. A test should pin down that omitting the argument adds no count, that 1 and 3 give 1/3 and 3/3, and that 4 stays at 3/3. ReportControl will show the figure only once it passes one, which is a separate step.

@@ -9,7 +9,10 @@
 
 public class ReputationTutorial : TalkCloud
 {
-    public static TalkCloud Create(GameObject parent, Vector3 localPosition)
+    private const int WARNING_MARKS = 3;
+
+    // warnings is how many the player already has. Above zero, it is shown next to the red marks.
+    public static TalkCloud Create(GameObject parent, Vector3 localPosition, int warnings = 0)
     {
         var pannel = new GameObject("Panel").AddComponent<StackPanel>();
         pannel.SortingOrder = ORDER;
@@ -53,7 +56,7 @@
                 icons.Color = Palette.Red;
                 icons.Text = string.Empty;
 
-                for (int j = 0; j < 3; ++j)
+                for (int j = 0; j < WARNING_MARKS; ++j)
                 {
                     icons.Text += "X";
                 }
@@ -61,6 +64,21 @@
                 icons.Load();
 
                 warnHint.AddChild(icons);
+
+                if (warnings > 0)
+                {
+                    var count = new GameObject("Count").AddComponent<KText>();
+                    count.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
+                    count.VerticalAlignment = TextLabel.VerticalAlignment.Center;
+                    count.FontSize = 30;
+                    count.FontPath = "Fonts/MyriadPro";
+                    count.Color = Color.white;
+                    count.Text = string.Format("{0}/{1}", Mathf.Min(warnings, WARNING_MARKS), WARNING_MARKS);
+                    count.Load();
+
+                    warnHint.AddChild(count);
+                }
+
                 warnHint.Sort();
 
                 pannel.AddChild(warnHint);
